Settings properties can only be stored by the built-in providers, chosen in a fixed order. An application that wants one property kept somewhere else, such as a window size saved on the workstation instead of on the server, has no way to say so short of replacing the whole settings provider.

Let callers optionally name, per property, the provider that should handle it through a settable public member called PropertyProviders. Reads and writes of that property must both go to the chosen provider. Properties without a choice, and applications that choose nothing, must behave as today.

Today each property is routed by walking InnerProviders and stopping at the first provider that accepts it. A provider that implements IFixedSettingsProvider is skipped unless its Names contains the property name, and any other provider takes whatever reaches it. The list behind this is built in the class itself from an OlssSecurityManagementSettingsProvider and an OlssSettingsProvider, in that order. A caller has no say in any of it, so a property that belongs in a local file still ends up with whichever of those two claims it.

The need is narrow: one property, or a handful, handled by a different provider while everything else stays where it is. That makes the property name the natural unit of choice, because routing already happens one property at a time and already asks questions by name. A dictionary from name to provider says exactly that and nothing more.

The obvious alternative is to let callers put extra providers at the front of the list. The existing rule makes that awkward: a provider without IFixedSettingsProvider claims every property that reaches it. An ordinary SettingsProvider placed first would therefore swallow all settings, and the caller would have to write a wrapper implementing IFixedSettingsProvider just to limit it to one name. Keying by name lets any existing provider be used as it is.

For the surface I follow Mappings, which is already a plain settable property on this class. PropertyProviders takes the same form and starts out null, so existing construction code needs no change. A constructor overload would also work, but it gives a second way to build the object for something that is optional, and a property fits an object initializer just as well.

The read path and the write path each carry their own copy of the routing loop. Adding the name lookup to both would mean two places that have to agree on precedence, and a disagreement would be nasty: a value would be saved in one store and loaded from another. So the choice moves into one private method, FindProvider, which both paths call. The comment over the write path already promises that a value is saved by the provider that loads it, and a shared method makes that promise easier to keep.

FindProvider looks at PropertyProviders first and returns the entry if there is one. Otherwise it walks InnerProviders in order, returning the first provider that either does not implement IFixedSettingsProvider or lists the name. That is the same decision as the two nested branches make now, since both of them end in the identical call followed by a break. When nothing accepts the name it returns null. The read path then leaves propertyValues empty, so the property is missing from the results as before, and the write path does nothing for that value, also as before.

Take a property named WindowWidth that the security management provider does not list. Under the present lines the first provider is skipped, and the OlssSettingsProvider gets the call, assuming it is the general provider the routing comment describes. With PropertyProviders mapping "WindowWidth" to a local provider, FindProvider returns that local provider before looking at the list, so GetPropertyValues and SetPropertyValues both go there. A second property named Theme with no entry finds nothing in the dictionary and takes the same path through the list as it does today.

An explicit entry wins even when the assigned provider implements IFixedSettingsProvider and does not list the name. The caller has asked for that provider by property name, and quietly passing over it would be confusing. An entry whose value is null is treated as no choice at all, so the property falls back to the usual routing instead of failing with a null reference. Whether names match by case depends on the comparer of the dictionary the caller supplies, which seems the right place for that decision.

Mappings needs a little care. The inner providers that support translation receive it when the list is built, and I do not extend that to assigned providers. They belong to the caller, who may have set them up with their own translation, and overwriting it, possibly with null, would be a surprise. Initializing them is likewise left to the caller. The comment on the new property states who initializes them, and the comment beside the Mappings handover states that they never receive it.

That same comment needs correcting for another reason. It says a dictionary assigned after the first read or write does not reach the inner providers. Once a read can be satisfied entirely by an assigned provider, the first read no longer has to build the list, so the accurate boundary is the moment the list is built. The summary at the top of the source also describes routing as only a walk over a fixed list, and it has to mention the assignment by name.

The dictionary is consulted on every call, so changing it later takes effect at once. This means a caller who reassigns a property between a load and a save will save it to the new provider, which is what the assignment asks for but not something to do casually. One misuse I leave alone is assigning this same instance to a property, which would send the call round in circles; that is a plain configuration mistake, and I see no sensible routing for it.

Tests should use a small recording provider. They should pin that an assigned property is both read from and written to that provider as a collection of one, and that a neighbouring property without an entry never reaches it. They should also cover a null dictionary and a null entry, both of which must give the existing routing, and an assigned provider with IFixedSettingsProvider whose Names omits the property, which must still be used.

@@ -1,6 +1,7 @@
 /*
- * Serves application settings by routing each property, one at a time, to the first suitable
- * provider in a fixed list of inner providers. Before routing, it puts the IOlssApi instance into
+ * Serves application settings by routing each property, one at a time, to the provider assigned to
+ * it in PropertyProviders, or else to the first suitable provider in a fixed list of inner
+ * providers. Before routing, it puts the IOlssApi instance into
  * the settings context under "Olss" so inner providers can reach the server connection. Reads and
  * writes follow the same routing. The inner providers are created on first use, and those that
  * support translation receive the Mappings dictionary at that moment.
@@ -84,30 +85,12 @@
             {
                 var propertyValues = new SettingsPropertyValueCollection();
 
-                // Order decides routing. A provider implementing IFixedSettingsProvider handles
-                // only the names it lists and is skipped otherwise. Any other provider claims
-                // every property that reaches it. So a property is tried against the security
-                // management provider first and then the general one.
-                foreach (var provider in InnerProviders)
+                var provider = FindProvider(property.Name);
+                if (provider != null)
                 {
                     // Each provider sees only the single property being routed.
                     var onePropertyCollection = new SettingsPropertyCollection() { property };
-
-                    var fixedProvider = provider as IFixedSettingsProvider;
-                    if (fixedProvider != null)
-                    {
-                        if (!fixedProvider.Names.Contains(property.Name))
-                        {
-                            continue;
-                        }
-                        propertyValues = provider.GetPropertyValues(context, onePropertyCollection);
-                        break;
-                    }
-                    else
-                    {
-                        propertyValues = provider.GetPropertyValues(context, onePropertyCollection);
-                        break;
-                    }
+                    propertyValues = provider.GetPropertyValues(context, onePropertyCollection);
                 }
 
                 // If no provider claimed the property, propertyValues is still empty and the
@@ -141,25 +124,11 @@
             {
                 // Writes use the same routing as reads, so a value is saved by the provider that
                 // loads it.
-                foreach (var provider in InnerProviders)
+                var provider = FindProvider(value.Name);
+                if (provider != null)
                 {
                     var oneProperty = new SettingsPropertyValueCollection() { value };
-
-                    var fixedProvider = provider as IFixedSettingsProvider;
-                    if (fixedProvider != null)
-                    {
-                        if (!fixedProvider.Names.Contains(value.Name))
-                        {
-                            continue;
-                        }
-                        provider.SetPropertyValues(context, oneProperty);
-                        break;
-                    }
-                    else
-                    {
-                        provider.SetPropertyValues(context, oneProperty);
-                        break;
-                    }
+                    provider.SetPropertyValues(context, oneProperty);
                 }
             }
         }
@@ -170,6 +139,13 @@
         }
 
         public IDictionary<string, string> Mappings {get; set;}
+
+        /// <summary>
+        /// Optional. Assigns providers to properties by property name; an assigned provider loads
+        /// and saves its property ahead of the inner providers. A null dictionary or a null entry
+        /// leaves the routing to the inner providers. The caller initializes assigned providers.
+        /// </summary>
+        public IDictionary<string, SettingsProvider> PropertyProviders {get; set;}
 
 
         /// <summary>
@@ -186,8 +162,9 @@
                         new OlssSecurityManagementSettingsProvider(),
                         new OlssSettingsProvider(),
                     };
-                    // Mappings is read only here, so a dictionary assigned to Mappings after the
-                    // first read or write does not reach the inner providers.
+                    // Mappings is read only here, so a dictionary assigned to Mappings after this
+                    // list is built does not reach the inner providers. Providers assigned in
+                    // PropertyProviders never receive it.
                     InitializeTranslateSettings(innerProviders);
                 }
                 return innerProviders;
@@ -201,6 +178,37 @@
             {
                 provider.Mappings = Mappings;
             }
+        }
+
+        /// <summary>
+        /// Chooses the provider that loads and saves the named property; null if none claims it.
+        /// </summary>
+        SettingsProvider FindProvider(string propertyName)
+        {
+            // A provider assigned by the caller wins, even if it is a fixed provider that does not
+            // list the name.
+            SettingsProvider assigned;
+            if (PropertyProviders != null
+                && PropertyProviders.TryGetValue(propertyName, out assigned)
+                && assigned != null)
+            {
+                return assigned;
+            }
+
+            // Otherwise order decides routing. A provider implementing IFixedSettingsProvider
+            // handles only the names it lists and is skipped otherwise. Any other provider claims
+            // every property that reaches it. So a property is tried against the security
+            // management provider first and then the general one.
+            foreach (var provider in InnerProviders)
+            {
+                var fixedProvider = provider as IFixedSettingsProvider;
+                if (fixedProvider == null || fixedProvider.Names.Contains(propertyName))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
         }
 
         string applicationName;
